Creating a SorbyFlexIntegration search means supplying all sixteen values in a fixed order, even when only one filter and a page matter. Most call sites end up as a run of nulls, and the neighbouring string filters can be swapped without any compile error, so the search quietly filters on the wrong field. Callers should be able to give only the values they need and say which is which. Once values can be left out, code holding a search should also be able to tell whether it filters on anything at all. Existing callers must keep working unchanged.

The constructor takes sixteen arguments and none of them has a default. A caller who wants a single filter still has to account for the other fifteen, and in practice that means writing null for most of them. Its own comment admits the second half of the problem: object_Action and object_Key sit side by side as strings, and so do object_Type, destinationSystem and messageType. Swapping two of those compiles and filters on the wrong field.

A concrete case shows how bad this reads. To search for object_Key "A-100" on page 2 with 50 rows, a caller writes three nulls, then "A-100", then nine nulls, then 2, 50 and a final null. If the author miscounts by one and puts "A-100" third, the search filters on object_Action instead. Nothing complains, because both positions are strings, and the likely symptom is a result that is empty or simply wrong.

The cause is that position is the only practical way to say what a value means. Named arguments are a language feature and could be used already, but without defaults a caller who names one argument still has to supply every other one, so naming saves no writing and nobody is nudged towards it. Giving every parameter a default of null removes that cost.

With the defaults in place, the same search becomes object_Key: "A-100", currentPage: 2, pageSize: 50. The constructor receives null for the other thirteen parameters, which is exactly what the long positional form passes today. The resulting search is the same; the difference is that a reader can check the call without counting commas, and the mistake of putting the key in the action slot has to be written out in words to happen.

I consider adding a separate constructor without parameters and relying on object initialisers. It would work, since the properties have public setters, but it leaves two ways in and does nothing for a call site that already uses the long form. With defaults there is still one constructor, an existing call can be clarified simply by putting names in front of its arguments, and an object initialiser works as well because the argument list may now be empty.

I also consider one small chained method per filter. That gives names at the call site too, but it costs thirteen methods that do nothing the language does not already do through named arguments. Grouping several strings into one method would be worse, because it brings the swapping problem straight back in a smaller form.

Defaults do have a price. Today a call that forgets its last argument fails to compile; afterwards it compiles and the sort key is null, and forgetting the last three loses the page values as well. I accept this because the opposite mistake, swapping strings in the middle, is harder to see, but the constructor comment has to state it so that positional callers know the compiler no longer counts for them.

The parameter names also become something callers depend on. Renaming object_Key to a tidier spelling would break anyone who passes it by name, so the comment says that the names are part of the contract. I keep the present names, including the underscores, and the present order and types, so every call that passes sixteen values in order binds as it does now.

Making omission easy has one consequence that deserves support in the same step. An empty argument list becomes legal, and a search with no filter at all is now one keystroke away. Whether such a search is acceptable depends on the caller, so the object should not refuse it, but a caller ought to be able to ask. I add a read-only HasFilter property for that.

HasFilter covers the thirteen filters and ignores CurrentPage, PageSize and SortBy, because those shape the result rather than narrow it. A search built with only currentPage: 2 and pageSize: 50 therefore answers false, while adding object_Key: "A-100" makes it true. It is computed from the properties each time it is read, so it stays right when a caller sets or clears a filter after construction.

The rule for what counts as set is simply not null. The tempting alternative is to treat an empty string as absent, but the command that is built from this object binds each of the sixteen values as it stands, so an empty string travels as an empty string and not as null. Calling it absent would make HasFilter disagree with what is sent. By the same rule false for IsIntegrated and zero for Flags are real filters, and I put a short comment on each of those two properties because they are the ones a reader is most likely to take for an unset value.

Some existing comments stop being accurate and need mending. The opening comment says each property is copied into a stored procedure parameter, which does not hold for HasFilter, and the comment on the setters says every property has one. The notes on paging and sorting gain the fact that they may be left out and do not count as filters. The warning about adjacent strings stays, since positional calls remain possible, but it now points to a remedy.

I do not add range checks on the paging values. The present comment says zero, negative and null pass through, and an existing caller may rely on that, for example to fetch everything. How the stored procedure treats a null page is probably settled on the database side, and it is worth checking before anyone makes a habit of leaving paging out, but nothing in this change alters what is sent for a given set of values.

Tests should pin a few things. A call with all sixteen values distinct, in order, must land each one on its own property. A call naming only object_Key and the paging values must leave the other thirteen null. For HasFilter, one case per filter set alone should give true, since a filter missing from that expression is the most likely slip, and page, size and sort together should give false. Cases for false, zero and an empty string fix the not-null rule, and setting the only filter back to null should turn the answer to false again.

@@ -1,8 +1,10 @@
 /*
  * Gathers the optional filters, paging values and sort key of a SorbyFlexIntegration search into
  * one object. GetSorbyFlexIntegrationSearchSelectionFactory takes this object and copies each
- * property into a stored procedure parameter of the same name. Nullable value types and strings
- * let any field be left as null; nothing here checks or fills in values.
+ * search value into a stored procedure parameter of the same name. Nullable value types and
+ * strings let any field be left as null, and the constructor lets a caller leave it out
+ * altogether; nothing here checks values. HasFilter is not a search value: it only tells whether
+ * any of the filters is set.
  */
 #region Using Directives
 
@@ -15,27 +17,33 @@
     internal class GetSorbyFlexIntegrationSearchIdentity
     {
 		/// <summary>
+		/// Every argument is optional and is null when left out, so a caller can name just the
+		/// values the search needs, e.g. (object_Key: key, currentPage: page, pageSize: size).
+		/// The parameter names are part of the contract: renaming one breaks callers that use it.
+		/// </summary>
+		/// <remarks>
 		/// Positional callers must keep this order: object_Action and object_Key are adjacent
 		/// strings, as are object_Type, destinationSystem and messageType. Swapping two of them
-		/// still compiles and silently filters on the wrong field.
-		/// </summary>
+		/// still compiles and silently filters on the wrong field, so prefer to pass them by name.
+		/// Arguments missing from the end compile too: the sort key is lost first, then the paging.
+		/// </remarks>
 		public GetSorbyFlexIntegrationSearchIdentity(
-            Nullable<long> sorbyFlexIntegrationID,
-            Nullable<int> locationID,
-            string object_Action,
-            string object_Key,
-            Nullable<long> sourceSystemID,
-            string object_Type,
-            string destinationSystem,
-            string messageType,
-            Nullable<bool> isIntegrated,
-            Nullable<long> recordID,
-            Nullable<int> flags,
-            Nullable<DateTime> processedOn,
-            string processedBy,
-            Nullable<int> currentPage,
-            Nullable<int> pageSize,
-            string sortBy)
+            Nullable<long> sorbyFlexIntegrationID = null,
+            Nullable<int> locationID = null,
+            string object_Action = null,
+            string object_Key = null,
+            Nullable<long> sourceSystemID = null,
+            string object_Type = null,
+            string destinationSystem = null,
+            string messageType = null,
+            Nullable<bool> isIntegrated = null,
+            Nullable<long> recordID = null,
+            Nullable<int> flags = null,
+            Nullable<DateTime> processedOn = null,
+            string processedBy = null,
+            Nullable<int> currentPage = null,
+            Nullable<int> pageSize = null,
+            string sortBy = null)
 		{
 			this.SorbyFlexIntegrationID = sorbyFlexIntegrationID;
 			this.LocationID = locationID;
@@ -57,8 +65,9 @@
 		}
 
         /// <summary>
-        /// Every property has a public setter, so a caller can change a filter after construction
-        /// and before the command is built.
+        /// Every search value has a public setter, so a caller can change a filter after
+        /// construction and before the command is built. HasFilter has none; it follows the
+        /// current values.
         /// </summary>
         public Nullable<long> SorbyFlexIntegrationID
         {
@@ -100,6 +109,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// False is a filter in its own right; only null means that the filter is left out.
+        /// </summary>
         public Nullable<bool> IsIntegrated
         {
             get; set;
@@ -110,6 +122,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero is a filter in its own right; only null means that the filter is left out.
+        /// </summary>
         public Nullable<int> Flags
         {
             get; set;
@@ -126,8 +141,34 @@
         }
 
         /// <summary>
-        /// CurrentPage and PageSize are stored as given; no range check here stops zero, negative
-        /// or null values.
+        /// True when at least one filter is set. Paging and the sort key do not count, since they
+        /// shape the result and do not narrow it. A filter is set when it is not null: zero, false
+        /// and an empty string all count, because they are passed on as they are. A new filter in
+        /// this class has to be added here as well.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return this.SorbyFlexIntegrationID.HasValue
+                    || this.LocationID.HasValue
+                    || this.Object_Action != null
+                    || this.Object_Key != null
+                    || this.SourceSystemID.HasValue
+                    || this.Object_Type != null
+                    || this.DestinationSystem != null
+                    || this.MessageType != null
+                    || this.IsIntegrated.HasValue
+                    || this.RecordID.HasValue
+                    || this.Flags.HasValue
+                    || this.ProcessedOn.HasValue
+                    || this.ProcessedBy != null;
+            }
+        }
+
+        /// <summary>
+        /// CurrentPage and PageSize are stored as given, or null when left out; no range check here
+        /// stops zero, negative or null values. Neither counts as a filter.
         /// </summary>
         public Nullable<int> CurrentPage
         {
@@ -141,6 +182,7 @@
 
         /// <summary>
         /// SortBy is passed on later as a parameter value, not built into command text here.
+        /// Like the paging values it may be left out, and it does not count as a filter.
         /// </summary>
         public string SortBy
         {
